The corner-column strategy for the punching-shear perimeter fixes two placement parameters in its code. The first and third elements are always pulled back from the free slab edge by half their height plus a fixed 50. A slab edge counts as skewed only once its angle exceeds 0.1. Projects with different edge cover, or edges that are very slightly out of square, cannot adjust either value. Both should be settable when the strategy is created. Existing code that builds the strategy without arguments must keep exactly today's results, and invalid values should be rejected immediately.

The corner strategy handles only the top-left corner directly. The other three corners run the same routine and then mirror the resulting positions. That makes `CreatePerimeter_CornerTopLeft` the single place where the geometry is decided. Two of its numbers are written in as literals, and neither is tied to anything the model supplies.

The first literal sets how far the edge elements stand back from the slab edge. `length0` is computed as `_hDBZPosition.Bounds.Height / 2 + 50`. It is the shift applied along the ring's bottom line from the point where that line meets the sloped left edge of the slab. The third element reuses the same `length0` along the ring's right side, measured from the sloped top edge. Half the element height is a property of the element. The 50 is a clearance to the free edge, and its value is a design choice that cannot be derived from the geometry here.

The second literal is `0.1`, used three times with `System.Math.Abs(model.EdgeX.Angle)` and `System.Math.Abs(model.EdgeY.Angle)`. If EdgeX counts as skewed, `AddIntermediateElements` inserts extra elements after the second one, and the closing step removes elements that fall outside via `DeleteElementsOutside_EdgeX`. If EdgeY counts as skewed, `DeleteElementsOutside_EdgeY` runs. The angle goes into `Rotate(270 + model.EdgeY.Angle)`, so it is probably in degrees, and 0.1 is a tolerance that separates "square" from "skewed". Some users need a tighter or looser threshold than that, and today they cannot set one.

I do not want these values to come through `CreateHDBZPositions`. That signature overrides the base class and is shared with the sibling strategies, so a corner-only setting would spread into every strategy. The factory creates this strategy with `new HDBZPositionForUoutStrategy_Corner()`. The natural home is therefore the constructor. I keep the parameterless constructor and chain it to a new two-argument constructor that receives the current values. The factory line still compiles and still yields the 50 and the 0.1 it yields today.

The defaults become two public constants on the strategy, next to the constructor that uses them. A caller that wants to change only one value can then pass the named default for the other instead of copying a bare number. The chosen values are kept in two read-only properties, `EdgeClearance` and `SkewTolerance`. They are assigned once in the constructor and never change afterwards. That matters because one strategy instance may be reused for several columns.

In the top-left routine, the `length0` line uses `EdgeClearance` in place of `50`. The comment above it currently says only "halbe Länge", which is already incomplete; I extend it to name the clearance as well. The three angle checks compare against `SkewTolerance` instead of `0.1`. The comparison stays a strict "greater than", so at the default tolerance an angle of exactly 0.1 is still treated as square, as it is now.

I keep `System.Math.Abs` in each check and do not introduce a helper whose parameter type I would have to guess. The checks read `model.EdgeX.Angle` and `model.EdgeY.Angle` directly. Their numeric type is probably double, but nothing in the routine requires me to depend on that.

Mirroring needs no separate work. The top-right and bottom-left routines negate both angles before calling the top-left routine and restore them afterwards. The bottom-right routine calls it without touching the angles. Because every check takes the absolute value, the same tolerance applies however a corner is reached. The clearance enters only through `length0` inside the shared routine, so all four corners get the same setting.

Validation belongs in the constructor. A negative clearance would push the first element past the intersection with the free edge, onto the slab edge itself. A negative tolerance would make even a perfectly square edge with angle 0 count as skewed, because 0 is greater than any negative number. NaN would make every comparison false and silently turn the skew handling off. An infinite clearance would send `point1` to infinity. Each of these cases throws an `ArgumentOutOfRangeException` that names the parameter and gives its value. The message is in German, like the surrounding comments, and `System` is already imported. Zero is allowed for both. A clearance of zero places the element with only its half height off the edge. A tolerance of zero treats every non-zero angle as skewed.

One case remains in which a large clearance matters. For the first element, the code already checks whether the shifted point lands past the ring's right side (`point1.X > model.ColumnBounds.Width / 2 + distanceToColumn`). If it does, it moves the point to the right side, shifted upward by `length0`. The third element has the mirror-image check against the ring's bottom line. A larger clearance makes these fallbacks more likely to trigger. They already exist, though, and behave the same for any `length0`, so I leave them as they are.

As an example, take a column with `ColumnBounds` 400 by 400, `distanceToColumn` 100, EdgeY with angle 0 and `r` 0, and an element with `Bounds.Height` 300. Then p5 is (-200, 0), p6 is (-200, 100), and the ring's bottom line is y = -300, so the intersection is (-200, -300). Today `length0` is 150 + 50 = 200, and `point1` becomes (0, -300). That is not beyond 300 in x, so no fallback applies. With a clearance of 30, `length0` is 180 and `point1` is (-20, -300). The first element sits 20 closer to the free edge, and the third element shifts by the same 20 along the right side.

For the tolerance, take EdgeX with an angle of 0.05. At the default of 0.1, the check `0.05 > 0.1` is false, so no intermediate elements are added and `DeleteElementsOutside_EdgeX` does not run. With a tolerance of 0.01, the check is true, so `AddIntermediateElements` runs with rotation 270 and the outside elements are cleaned up at the end. An EdgeY angle of -0.05 is tested the same way through the absolute value, but it only switches `DeleteElementsOutside_EdgeY`.

A test should first confirm that the parameterless constructor exposes 50 and 0.1 and gives identical positions for a sample corner model in all four orientations. It should then check that a custom clearance shifts the first element by exactly the difference from 50, as in the example. A small angle between a custom tolerance and 0.1 should switch the intermediate-element handling on. Finally, each constructor argument should throw when it is negative, NaN or infinite. I also add a short remark to the class summary saying that both values are adjustable and that the parameterless constructor keeps the previous behaviour.

@@ -16,13 +16,74 @@
     /// Erstellung der HDBZ für den Nachweis für die Kraft durch Durchstanzen
     /// für Eckstützen.
     /// </summary>
+    /// <remarks>
+    /// Randabstand und Toleranz für schiefe Ränder sind einstellbar; der parameterlose
+    /// Konstruktor verwendet die bisherigen Werte.
+    /// </remarks>
     internal class HDBZPositionForUoutStrategy_Corner : HDBZPositionForUoutStrategy_Base
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Standardzuschlag zur halben Elementhöhe, um den das erste und dritte Element
+        /// vom freien Plattenrand abgerückt werden.
+        /// </summary>
+        public const double DefaultEdgeClearance = 50;
+
+        /// <summary>
+        /// Standardbetrag des Randwinkels, ab dem ein Plattenrand als schief gilt.
+        /// </summary>
+        public const double DefaultSkewTolerance = 0.1;
+
+        #endregion
+
         #region Konstruktoren
 
         public HDBZPositionForUoutStrategy_Corner()
+            : this(DefaultEdgeClearance, DefaultSkewTolerance)
         {
         }
+
+        /// <summary>
+        /// Erstellt die Strategie mit eigenem Randabstand und eigener Toleranz für schiefe Ränder.
+        /// </summary>
+        /// <param name="edgeClearance">Zuschlag zur halben Elementhöhe, um den das erste und dritte
+        /// Element vom freien Plattenrand abgerückt werden. Darf nicht negativ sein.</param>
+        /// <param name="skewTolerance">Betrag des Randwinkels, ab dem ein Rand als schief gilt
+        /// (Vergleich mit "größer als"). Darf nicht negativ sein.</param>
+        public HDBZPositionForUoutStrategy_Corner(double edgeClearance, double skewTolerance)
+        {
+            if (double.IsNaN(edgeClearance) || double.IsInfinity(edgeClearance) || edgeClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeClearance), edgeClearance,
+                    "Der Randabstand muss eine endliche, nicht negative Zahl sein.");
+            }
+
+            if (double.IsNaN(skewTolerance) || double.IsInfinity(skewTolerance) || skewTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skewTolerance), skewTolerance,
+                    "Die Toleranz für schiefe Ränder muss eine endliche, nicht negative Zahl sein.");
+            }
+
+            EdgeClearance = edgeClearance;
+            SkewTolerance = skewTolerance;
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Zuschlag zur halben Elementhöhe, um den das erste und dritte Element vom freien
+        /// Plattenrand abgerückt werden.
+        /// </summary>
+        public double EdgeClearance { get; }
+
+        /// <summary>
+        /// Betrag des Randwinkels, ab dem ein Rand als schief gilt und Zwischenelemente
+        /// ergänzt bzw. außerhalb liegende Elemente gelöscht werden.
+        /// </summary>
+        public double SkewTolerance { get; }
 
         #endregion
 
@@ -88,8 +149,8 @@
 
             IHDBZPosition _hDBZPosition = ProductFactory.CreateHdbZPosition(hdbzName, model.dm);
 
-            //halbe Länge
-            double length0 = _hDBZPosition.Bounds.Height / 2 + 50;
+            //halbe Länge zuzüglich Randabstand
+            double length0 = _hDBZPosition.Bounds.Height / 2 + EdgeClearance;
 
             _hDBZPosition.Rotate(270 + model.EdgeY.Angle);
 
@@ -152,7 +213,7 @@
             #region 2.1. Ein weiterer Hammerkopfbügel wird direkt neben das 2. HB auf den Rand gesetzt.
 
             //Prüfen, ob Stützenrand schief ist
-            if (System.Math.Abs(model.EdgeX.Angle) > 0.1)
+            if (System.Math.Abs(model.EdgeX.Angle) > SkewTolerance)
             {
                 AddIntermediateElements(model, hdbzName, 270, model.dm, distanceToColumn);
             }
@@ -215,14 +276,14 @@
             #region Abschließende Schritte
 
             //Prüfen, ob Stützenrand schief ist
-            if (System.Math.Abs(model.EdgeX.Angle) > 0.1)
+            if (System.Math.Abs(model.EdgeX.Angle) > SkewTolerance)
             {
                 //Zwischenelemente löschen, welche oft auserhalb des Perimeters liegen
                 DeleteElementsOutside_EdgeX(model);
             }
 
             //Prüfen, ob Stützenrand schief ist
-            if (System.Math.Abs(model.EdgeY.Angle) > 0.1)
+            if (System.Math.Abs(model.EdgeY.Angle) > SkewTolerance)
             {
                 DeleteElementsOutside_EdgeY(model);
             }
